Once a player has turned down storage, the device selection dialog goes straight to "no storage" every later time it opens, so they cannot change their mind. Let a screen that opens the dialog ask for the player to be given the choice afresh. If a valid device is already there, use it without asking. Screens that open the dialog as they do today must see no difference.

The refusal sticks because of the check in onShow: when Game1.instance.storageState is selectedNothing, currentState becomes noStorage. promptUser's summary says this is deliberate, since a cancelled selector is recorded so that later onShow calls do not prompt. That is a sensible default for automatic saves, but the constructor takes no arguments, so a screen where the player has deliberately come back to choose storage has no way to say so.

I want the caller to state that intent when building the dialog, so a second constructor takes a bool and the existing one passes false. Both the load and save dialogs open this one with new DeviceSelectDialog(), and that keeps compiling and meaning what it does now. Removing the selectedNothing check would be shorter, but then, with no valid device, every save after a refusal would reach the switch's selectedNothing case, which sets currentState to selectedStorage and so reports the selection as complete. Having callers reset storageState themselves would spread this dialog's bookkeeping over other screens, and they would also have to work out which value is right.

The recorded answer is best replaced just before the check that reads it. If playerSave has a valid device, the state becomes selectedStorage; otherwise it becomes nothing, meaning the question has not been put yet. Writing nothing in both cases would be wrong, because a usable device would then be on record as never chosen, and other code probably reads that value. This step uses playerSave, so it has to come after the early return just above, which is probably the guard for a missing save device; that order is worth checking.

Take storageState at selectedNothing with no valid device. Today onShow sets currentState to noStorage, whichever screen opened the dialog. With true passed, storageState becomes nothing, the check no longer matches, and onShow carries on to the rest of its logic, which should open the selector for that state. With false, the new block is skipped and the result is noStorage as before. If the state is selectedNothing but a valid device is present, passing true records selectedStorage and again gets past the check.

The request must count only once. onShow may well run again on the same instance, for instance after a dialog on top of it closes, and a lasting flag would wipe out a refusal the player has just given and ask them again. So the flag is cleared the first time onShow acts on it, and a fresh cancellation is respected. The summary on promptUser needs the exception spelled out, since its flat promise of no further prompting would no longer hold. Tests should pin down three things: the parameterless form after a refusal still ends in noStorage, passing true after a refusal leaves storageState at nothing or selectedStorage according to the device, and a second onShow on the same instance leaves a new refusal alone.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Handles a cancelled selector by recording that nothing was chosen, so later onShow calls go
-    /// straight to noStorage without prompting again.
+    /// straight to noStorage without prompting again, unless the dialog was built to ask afresh.
     /// </summary>
     protected void promptUser(SaveDeviceEventArgs e)
     {
@@ -70,8 +70,25 @@
         currentState = dialogState.noStorage;
     }
 
+    /// <summary>
+    /// Set when the caller wants the earlier answer put aside. onShow clears it on first use, so
+    /// that a refusal given to this dialog still counts if it is shown again.
+    /// </summary>
+    private bool promptAgain;
+
     public DeviceSelectDialog()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With promptAgain true, a player who went without storage earlier gets the choice once more.
+    /// With false, the earlier answer stands.
+    /// </summary>
+    public DeviceSelectDialog(bool promptAgain)
+    {
+        this.promptAgain = promptAgain;
+
         // The save device is created only once, and later instances reuse it and its handlers. If
         // player one is not signed in, nothing is created, and onShow then ends in noStorage.
         if (Game1.instance.playerSave == null)
@@ -105,6 +122,18 @@
         {
             currentState = dialogState.noStorage;
             return;
+        }
+
+        // The recorded answer is replaced by what holds now: a valid device counts as chosen, and
+        // without one the question has not been put yet.
+        if (promptAgain)
+        {
+            promptAgain = false;
+
+            if (Game1.instance.playerSave.HasValidStorageDevice)
+                Game1.instance.storageState = Game1.storageDeviceState.selectedStorage;
+            else
+                Game1.instance.storageState = Game1.storageDeviceState.nothing;
         }
 
         // have we previously done this
